The USB controller repeats the same "take a snapshot of devices in some states, then loop over them" code in about a dozen places. The Start* methods, calibration completion, device settings, command sending, sensor check and firmware update each carry their own copy, and the same status set for firmware updates is written out twice. The copies use different loop styles and are easy to get out of step. I'd like one consistent way of choosing and visiting devices in the controller, with behaviour unchanged: the same devices, the same order, the same callbacks and the same return values.

Almost every operation in this controller follows the same pattern. It asks `GetDeviceByStatus` for the devices in some set of states, then does something to each one. `GetDeviceByStatus` already does the careful part: it filters under `lock (deviceList)` and returns a `ToArray()` copy, so callers can loop without holding the lock while other threads add or remove garments. The callers then spell out the loop themselves, each in its own way.

The six data methods (`StartMotionCapture`, `StartRawData`, `StartSensorData`, `StartCalibration`, `StartEnginnerData`, `StartRawMotion`) each write `GetAllConnectedDevice().ToList().ForEach(d => { ... })`. The only thing that differs between them is the single call in the middle. `ChangeDeviceSetting` does the same with a larger body. `CalibrationComplete` stores the array in a local and uses a plain `foreach`. `SendCommand` and `CheckSensor` do `GetDeviceByStatus(...).ToList().ForEach(...)` with their own status sets. In `SendCommand` that set is a local array literal, while `CheckSensor` passes it through `params`. `GetAllConnectedDevice` builds a one-element array just to pass a single status. The two `StartUpdateDevice` overloads each declare the same local `Status` array holding Connecting, Connected and Broken.

None of this is wrong today, but it is the kind of duplication that drifts. The `.ToList()` calls copy an array that is already a private copy, so they only add an allocation. The comment in `SendCommand` explains why it is safe to loop over a copy, and that reason applies to every one of these loops. It is written only once, so a reader of the data methods has to work it out again. The update status set is the most worrying case. Both overloads must agree on it, or the "update all" overload can pick a device that the per-type overload then refuses. With the set written twice, nothing holds them together.

My plan is a private helper that takes an `Action<UsbMoxiDevice>` and a `params DeviceStatus[]`. It runs the action on each device of the snapshot `GetDeviceByStatus` returns, using an ordinary `foreach` over that array. A second, thinner helper fixes the status to Connected, because that is the case used most often and the call sites read better without repeating the status. The comment about working on a snapshot moves onto the general helper, where it applies to everyone. The Firmware-update status set becomes one `static readonly` array field next to the other fields, and both `StartUpdateDevice` overloads pass it. `GetAllConnectedDevice` can then just call `GetDeviceByStatus(DeviceStatus.Connected)` through the `params` form.

I considered leaving `ToList().ForEach` in place and only pulling the status arrays out into fields. That would remove the least valuable half of the duplication and leave the six near-identical method bodies as they are. I also considered a LINQ-style extension on arrays. That would sit outside the controller's own concept of "devices in these states" and would still make every caller fetch the array first. A helper on the controller that takes the statuses directly keeps the choice of devices and the visit together, and that choice is what the class is about.

The behaviour has to stay exactly the same, so I checked each call site. `ToList().ForEach` visits elements in order and lets exceptions from the lambda propagate. A `foreach` over the same array does both the same way. `ChangeDeviceSetting` can still throw `KeyNotFoundException` from `data[device.clothingType]` partway through the devices, exactly as before, and its comment stays true. `SendCommand` passes `DeviceStatus.Connected, DeviceStatus.Connecting` in the same order it had. The order of statuses never mattered anyway, because `GetDeviceByStatus` ORs the matches and keeps list order.

`CheckSensor` now sets `onCheckSensorFinish` through an expression lambda whose body is an assignment. That is a valid statement expression for an `Action`. `checkCount = 0` and the following `SendCommand` stay where they are.

The "update all" overload needs care because its lambda modifies the captured local `result` with `|=`. A captured local works the same inside my helper as it did inside `List.ForEach`. Every device is still tried, and the result is still true if at least one update started. I keep the block lambda and its comment so that line reads as before. The per-type overload still takes the first match with `FirstOrDefault` and returns false when nothing in the three states has that type. Its comment still holds.

Sharing one static array between calls is safe only if nobody writes to it. `GetDeviceByStatus` only reads `status` inside its `Where` predicate, so the field is never modified. Making it `static readonly` stops it from being reassigned. `deviceList` is already static, so a static status set fits beside it.

Two examples. With an Upper and a Lower garment both Connected, in that list order, `StartMotionCapture` today builds the array, copies it to a list and calls `StartMotionCapture(onCalibrationStatusUpdate, onReceivedMotionData)` on Upper and then on Lower. After the change it gets the same array and makes the same two calls in the same order, just without the extra list. Now take a single Lower garment in Broken state and a call to the "update all" `StartUpdateDevice`. Today the local array matches Lower, the inner overload finds it through its own identical array, starts the update and returns true, so the outer call returns true. Afterwards both lookups use `UpdatableStatus`, the same device is found and the result is again true. With no devices at all, `CalibrationComplete` did nothing before and still does nothing, since the helper loops over an empty array.

I am deliberately leaving `GetLinkStatus`, `CheckDeviceVersionNotSupport`, `StartRepairDevice` and `IsDeviceRunning` alone. The last one locks `deviceList` and reads it directly rather than taking a snapshot. `CheckDeviceVersionNotSupport` and `StartRepairDevice` already loop over a `GetDeviceByStatus` result with a plain `foreach` that builds up local state. Moving them into a lambda would not make them any clearer. `GetLinkStatus` does a different job, deciding a single value. Changing its lookups would belong to a separate cleanup.

Nothing public changes. `GetAllConnectedDevice`, `GetDeviceByStatus`, `SendCommand`, `CheckSensor`, `StartUpdateDevice` and the overridden Start/Stop methods keep their signatures. The manager calls `GetAllConnectedDevice().Length`, `SendCommand(Command.StopMagCheck)`, `CalibrationComplete()` and the Start methods, and all of those get the same results. The new helpers are private, and so is the new field. `Action` comes from `System`, which the file already imports, so no new `using` is needed.

A test for this should fix the visiting contract more than any single method. Using two fake Connected devices, it should check that each data Start method reaches both in list order. It should check that a device removed from `deviceList` by a callback during `SendCommand` does not break the loop, since the snapshot protects it. It should check that "update all" returns false with no devices in Connecting, Connected or Broken, and true when only a Broken one exists. It should also check that `ChangeDeviceSetting` with a dictionary missing one garment's type still throws `KeyNotFoundException` after the earlier devices have received their command.

@@ -24,6 +24,13 @@
 
     private static List<UsbMoxiDevice> deviceList = new List<UsbMoxiDevice>();
 
+    // Devices in these states can receive a firmware update.
+    private static readonly DeviceStatus[] UpdatableStatus = {
+      DeviceStatus.Connecting,
+      DeviceStatus.Connected,
+      DeviceStatus.Broken
+    };
+
     public override DeviceLinkStatus DeviceLinkStatus
     {
         get
@@ -78,10 +85,29 @@
     /// <returns>디바이스</returns>
     internal UsbMoxiDevice[] GetAllConnectedDevice()
     {
-        DeviceStatus[] status = {
-          DeviceStatus.Connected
-        };
-        return GetDeviceByStatus(status);
+        return GetDeviceByStatus(DeviceStatus.Connected);
+    }
+    /// <summary>
+    /// 지정한 상태의 디바이스마다 동작을 실행합니다.
+    /// </summary>
+    /// <param name="action">실행할 동작</param>
+    /// <param name="status">디바이스 상태</param>
+    private void ForEachDevice(Action<UsbMoxiDevice> action, params DeviceStatus[] status)
+    {
+        // Works on the copy from GetDeviceByStatus, so the action or callbacks on other threads can
+        // change deviceList without disturbing this loop.
+        foreach (UsbMoxiDevice device in GetDeviceByStatus(status))
+        {
+            action(device);
+        }
+    }
+    /// <summary>
+    /// 연결된 디바이스마다 동작을 실행합니다.
+    /// </summary>
+    /// <param name="action">실행할 동작</param>
+    private void ForEachConnectedDevice(Action<UsbMoxiDevice> action)
+    {
+        ForEachDevice(action, DeviceStatus.Connected);
     }
     /// <summary>
     /// 연결된 디바이스를 리턴합니다.
@@ -188,20 +214,16 @@
     /// <param name="command">명령어</param>
     public void SendCommand(MoxiEnum.Command command)
     {
-        DeviceStatus[] status = {
-          DeviceStatus.Connected,
-          DeviceStatus.Connecting
-        };
         // Works on a copy, so callbacks that change deviceList during sending do not disturb this
         // loop.
-        GetDeviceByStatus(status).ToList().ForEach((device) =>
+        ForEachDevice(device =>
         {
             // Connected or Connecting devices whose port is closed receive nothing.
             if (device.IsOpen())
             {
                 device.SendCommand(command);
             }
-        });
+        }, DeviceStatus.Connected, DeviceStatus.Connecting);
     }
     #endregion
 
@@ -211,10 +233,7 @@
     /// </summary>
     public override void StartMotionCapture()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartMotionCapture(onCalibrationStatusUpdate, onReceivedMotionData);
-        });
+        ForEachConnectedDevice(d => d.StartMotionCapture(onCalibrationStatusUpdate, onReceivedMotionData));
     }
     /// <summary>
     /// 모션 데이터 측정을 중단합니다.
@@ -228,10 +247,7 @@
     /// </summary>
     public override void StartRawData()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartRawData(onReceivedRawData);
-        });
+        ForEachConnectedDevice(d => d.StartRawData(onReceivedRawData));
     }
     /// <summary>
     /// RAW 데이터 측정을 중단합니다.
@@ -245,10 +261,7 @@
     /// </summary>
     public override void StartSensorData()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartSensorData(onReceivedSensorData);
-        });
+        ForEachConnectedDevice(d => d.StartSensorData(onReceivedSensorData));
     }
     /// <summary>
     /// 센서 데이터 측정을 중단합니다.
@@ -262,20 +275,14 @@
     /// </summary>
     public override void StartCalibration()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartMagCheck(onCalibrationStatusUpdate);
-        });
+        ForEachConnectedDevice(d => d.StartMagCheck(onCalibrationStatusUpdate));
     }
     /// <summary>
     /// 엔지니어 측정 모드를 시작합니다.
     /// </summary>
     public override void StartEnginnerData()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartEnginnerData(onReceivedEnginnerData);
-        });
+        ForEachConnectedDevice(d => d.StartEnginnerData(onReceivedEnginnerData));
     }
     /// <summary>
     /// 엔지니어 측정 모드를 중단합니다.
@@ -289,10 +296,7 @@
     /// </summary>
     public override void StartRawMotion()
     {
-        GetAllConnectedDevice().ToList().ForEach(d =>
-        {
-            d.StartRawMotion(onCalibrationStatusUpdate, onReceivedRawMotionData);
-        });
+        ForEachConnectedDevice(d => d.StartRawMotion(onCalibrationStatusUpdate, onReceivedRawMotionData));
     }
 
     #endregion
@@ -303,11 +307,7 @@
     /// </summary>
     public void CalibrationComplete()
     {
-        UsbMoxiDevice[] openDevice = GetAllConnectedDevice();
-        foreach (var device in openDevice)
-        {
-            device.CalibrationComplete();
-        }
+        ForEachConnectedDevice(device => device.CalibrationComplete());
     }
     /// <summary>
     /// 옷을 초기화 합니다.
@@ -341,7 +341,7 @@
     /// <param name="data">데이터</param>
     public override void ChangeDeviceSetting(DeviceSettingCommand command, Dictionary<MoxiDeviceType, byte> data = null)
     {
-        GetAllConnectedDevice().ToList().ForEach(device =>
+        ForEachConnectedDevice(device =>
         {
             if (device.IsOpen())
             {
@@ -557,10 +557,7 @@
         checkCount = 0;
         // Only Connecting devices get the callback, while the command below also goes to Connected
         // ones.
-        GetDeviceByStatus(DeviceStatus.Connecting).ToList().ForEach((device) =>
-        {
-            device.onCheckSensorFinish = onCheckSensorFinish;
-        });
+        ForEachDevice(device => device.onCheckSensorFinish = onCheckSensorFinish, DeviceStatus.Connecting);
         SendCommand(MoxiEnum.Command.CheckSensor);
     }
     /// <summary>
@@ -571,16 +568,11 @@
     public bool StartUpdateDevice(string updateFIlePath, Action<MoxiDeviceType> onDeviceUpdateComplete, Action<MoxiDeviceType, string> onDeviceUpdateError, Action<MoxiDeviceType, float> onDeviceUpdate)
     {
         bool result = false;
-        DeviceStatus[] Status = {
-          DeviceStatus.Connecting,
-          DeviceStatus.Connected,
-          DeviceStatus.Broken
-        };
-        GetDeviceByStatus(Status).ToList().ForEach(d =>
+        ForEachDevice(d =>
         {
             // Tries every device. The result is true if at least one update started.
             result |= StartUpdateDevice(updateFIlePath, d.clothingType, onDeviceUpdateComplete, onDeviceUpdateError, onDeviceUpdate);
-        });
+        }, UpdatableStatus);
         return result;
     }
     /// <summary>
@@ -591,14 +583,9 @@
     /// <returns></returns>
     public bool StartUpdateDevice(string updateFIlePath, MoxiDeviceType type, Action<MoxiDeviceType> onDeviceUpdateComplete, Action<MoxiDeviceType, string> onDeviceUpdateError, Action<MoxiDeviceType, float> onDeviceUpdate)
     {
-        DeviceStatus[] Status = {
-          DeviceStatus.Connecting,
-          DeviceStatus.Connected,
-          DeviceStatus.Broken
-        };
         // Uses the first device of this type. Returns false if none is Connecting, Connected or
         // Broken.
-        UsbMoxiDevice device = GetDeviceByStatus(Status).Where(d => d.clothingType == type).FirstOrDefault();
+        UsbMoxiDevice device = GetDeviceByStatus(UpdatableStatus).Where(d => d.clothingType == type).FirstOrDefault();
         if (device != null)
         {
             device.StartUpdateDevice(updateFIlePath, onDeviceUpdateComplete, onDeviceUpdateError, onDeviceUpdate);
